Applying a template to a run always rescales its character size by the ratio between the run's size and the default. A size someone chose deliberately therefore changes with every restyle, and callers cannot prevent it. Let callers choose between today's scaling, keeping sizes that differ from the default, and taking the template's size outright. Existing calls must give the same results as now.

AssignTemplateSettings takes the default and template settings and has one fixed rule for character sizes. It converts the run's value, the default and the template value to doubles a, b and c, then writes (a / b) * c, or c itself when the default is 0. That is sensible when a template should preserve the proportions between large and small text. It is wrong when a size was picked on purpose and should survive, or when the template should make every run the same size. Nothing in the signature lets a caller say which of these is meant.

The run itself cannot tell a deliberate size from a proportional one, so the choice has to come from whoever applies the template. I want three named outcomes, so a small enum reads better at the call site than a boolean, and two booleans would allow a contradictory pair. I nest the enum in RunBase because it only has meaning for this method. The two-argument method stays and forwards with the scaling mode; an optional parameter would also keep source calls working, but it would replace the signature that already compiled assemblies bind to.

With a run size of 24, a default of 12 and a template of 16, the present lines give 24 / 12 × 16 = 32, and the two-argument call still gives 32. Keeping custom sizes leaves the run at 24, and using the template gives 16. With a run size of 12 and the same default and template, all three modes give 16, because the run still has the default size and its ratio is 1. So keeping custom sizes only needs an early exit when a and b differ; the equal case can go through the existing formula.

A default of 0 deserves a decision. Scaling cannot divide by it, so it takes the template value directly, and that stays. When custom sizes are kept, a run of 24 against a default of 0 does differ from the default, so it remains 24, which is what the caller asked for. I compare the doubles exactly, without a tolerance: a size that is only slightly off the default is still a different size, and a hidden threshold would be hard to explain. In the keeping mode the early exit also means the property is not written at all for such a run. The comment on the ratio has to change too, since a default of 0 is no longer the only route to the template value.

Tests should pin the 24/12/16 case in all three modes, the 12/12/16 case giving 16 everywhere, and a zero default with a run of 24, where scaling gives the template size and keeping gives 24. One more should check that the two-argument call and an explicit scaling call agree. The option reaches only the character size rule, so a test could also confirm that a font or fill comes out the same whichever mode is passed.

@@ -137,9 +137,29 @@
         /// <summary>
         /// For each attributed RunSettings property, this reads the run's value, the default value
         /// and the template value, then decides per attribute type whether to replace the run's
-        /// value.
-        /// </summary>
-        public void AssignTemplateSettings(RunSettings defaultSettings, RunSettings templateSettings)
+        /// value. Character sizes keep their ratio to the default.
+        /// </summary>
+        public void AssignTemplateSettings(RunSettings defaultSettings, RunSettings templateSettings) =>
+            AssignTemplateSettings(defaultSettings, templateSettings, TemplateSizeMode.Scale);
+
+        /// <summary>
+        /// Selects how template assignment treats the character size of a run.
+        /// </summary>
+        public enum TemplateSizeMode
+        {
+            /// <summary>The run's size keeps its ratio to the default size.</summary>
+            Scale,
+            /// <summary>A size that differs from the default is kept as it is.</summary>
+            KeepCustom,
+            /// <summary>The run always takes the template's size.</summary>
+            UseTemplate
+        }
+
+        /// <summary>
+        /// Assigns the template settings with a choice of how character sizes are treated. The
+        /// mode has no effect on any other property.
+        /// </summary>
+        public void AssignTemplateSettings(RunSettings defaultSettings, RunSettings templateSettings, TemplateSizeMode sizeMode)
         {
             bool compareFonts(FontInfo lhs, FontInfo rhs)
             {
@@ -179,10 +199,18 @@
                         double a = Convert.ToDouble(value);
                         double b = Convert.ToDouble(defaultValue);
                         double c = Convert.ToDouble(templateValue);
+                        // A custom size is left alone on request. A size equal to the default
+                        // carries on below and ends up as the template size.
+                        if (sizeMode == TemplateSizeMode.KeepCustom && a != b)
+                        {
+                            continue;
+                        }
+
                         // Sizes keep their ratio to the default. For example, a run size of 24, a
                         // default of 12 and a template of 16 give 24 / 12 × 16 = 32. A default of
-                        // 0 takes the template value directly.
-                        double calcValue = b == 0.0 ? c : (a / b) * c;
+                        // 0, or the UseTemplate mode, takes the template value directly.
+                        bool takeTemplateSize = sizeMode == TemplateSizeMode.UseTemplate || b == 0.0;
+                        double calcValue = takeTemplateSize ? c : (a / b) * c;
                         map.Property.SetValue(Settings, calcValue);
                         continue;
                     }
